If a pig is sent off with Move, or settled with MoveComplete, while its knock or cry animation is still playing, the reaction is left hanging. The tap's result may never reach listeners, and the pig can stay deaf to taps for good. Every accepted tap should give exactly one result, judged by the number showing when it was tapped. If the pig is moved on early, listeners should get that result right then, and no reaction should start or carry on. The pig should accept taps again after the next MoveComplete. Uninterrupted reactions should behave as they do now.

An accepted tap sets isStand to false, raises OnBeatPig(false) and starts a one-shot animation on track 1. The only code that sets isStand back to true is inside the two Complete lambdas attached to that animation. The same lambdas are also the only place where OnSelectNum or OnBeatPig(true) is raised. So both the pig's readiness for the next tap and the outcome of this one depend on a single animation running to its end.

Nothing guarantees that it does. Move and MoveComplete both call SetAnimation on track 1, the same track the reaction uses, and neither looks at isStand. When the reaction's entry is replaced, Spine may never report it as complete. In that case isStand stays false, and MoveComplete only restores isMove, so the third guard in OnClickPig turns away every later tap.

There is a second form of the fault. If the skeleton data sets a mix time, the replaced entry can still be updated while it blends out, so it may yet report completion. The wrong-answer lambda would then put "stand" on the track while the pig is travelling. Whether that happens depends on the Spine version and the asset, so I want code that is right in both cases and relies on neither.

Take a pig holding the wrong number, tapped and then sent off halfway through the cry. Today the listener gets OnBeatPig(false). Move then leaves isMove false and isStand false, and MoveComplete leaves isMove true and isStand false. If the cry never completes, the next tap returns early and OnBeatPig(true) never arrives. With the new behaviour the state goes from Reacting to Moving, OnBeatPig(true) is raised at the end of Move, MoveComplete makes the state Standing, and the next tap is accepted.

The smallest repair would be to set isStand to true in Move. That frees the pig but loses the result. OnBeatPig's parameter is called click, and it is raised with false on a tap and true after a cry, so a listener probably blocks input on the first and releases it on the second. Dropping the second call would just move the jam from the pig into the listener. I therefore treat the result as owed from the moment a tap is accepted, and have an interruption pay it straight away.

The two flags also describe one thing badly. isMove actually means that the move has finished, and isStand means that no reaction is playing, so their combinations include one that nobody intends: travelling with a reaction still pending. A single state with the values Moving, Standing and Reacting makes that impossible. It starts as Moving, which matches today's start with isMove false, and only Standing accepts a tap.

The verdict needs separate care. SetNumInfo can probably be called for the next round before Move, and it overwrites isEqual. If the interrupted result read isEqual at that point, a correct tap could be reported as wrong. Say the pig is tapped while isEqual is true and SetNumInfo then passes false before Move. I copy the flag into tappedEqual on acceptance, so Move still raises OnSelectNum. This also covers a listener that changes the number while handling OnBeatPig(false): today the branch is chosen after that call, and now the number that was actually tapped decides.

Completion goes through one handler, which acts only if the state is Reacting and the entry it receives is the stored reaction. The state check discards a late report after Move or MoveComplete has settled the result. The entry check covers the rarer case where the pig has already been tapped again and an older entry is still blending out. On a normal finish the order stays as it is: the pig becomes ready, a wrong answer goes back to "stand", and then the event fires. A correct answer still does not switch to "stand" by itself.

In Move and MoveComplete I raise the pending result last, after the new animation is on the track and, for Move, after the tween has restarted. A listener for OnSelectNum may well call Move itself to start the next round. By then the state is no longer Reacting, so the nested call cannot raise the result twice, and it works on a pig whose first move is already fully set up.

A listener could also call Move from inside OnBeatPig(false), before the reaction has begun. Move would find the state Reacting and pay the result. If OnClickPig then carried on, it would start a knock on a travelling pig and hide its number. So after raising the event it checks the state again and returns if the pig is no longer Reacting. In that case no reaction sound or animation plays, which fits a pig that has already moved on.

What callers will notice is timing. OnSelectNum or OnBeatPig(true) can now arrive synchronously from within Move or MoveComplete, but only when a reaction was still pending. The public members keep their names and signatures. The tests already add this component to an object by type, and that needs nothing new. The class comment should state the one-result rule, since listeners can now rely on it.

Tests should pin down the interrupted cases with a counting listener. A correct tap followed by Move should give one OnSelectNum and no OnBeatPig(true), and a wrong tap should give the reverse. After MoveComplete a further tap should be accepted. I would also cover SetNumInfo flipping the answer before Move, Move called from within OnBeatPig(false), and an uninterrupted reaction followed by Move, which must not repeat its result. These need a skeleton asset with the animations named here, so part of this probably has to run in play mode.

@@ -3,7 +3,8 @@
  * counts only while isBeat is set, after MoveComplete has followed a Move, and while no reaction
  * animation is playing. Each accepted tap first raises OnBeatPig(false). A correct target plays a
  * knock animation, hides its number and then raises OnSelectNum. A wrong one plays a cry
- * animation, returns to standing and raises OnBeatPig(true).
+ * animation, returns to standing and raises OnBeatPig(true). A Move or MoveComplete that cuts a
+ * reaction short raises the pending result at once, so every accepted tap gets exactly one result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,17 @@
 	public Image numImg;
 	public Button button;
 	private bool isEqual;
-	private bool isMove;
+	private enum PigState { Moving, Standing, Reacting }
+	// Only a standing pig accepts taps. It counts as moving until the first MoveComplete.
+	private PigState state = PigState.Moving;
 	public DOTweenAnimation tweenAnim;
 	public SkeletonGraphic skeletonGraphic;
 	private Vector2 first = Vector2.zero;
 	private Vector2 second = Vector2.zero;
-	private bool isStand = true;
+	// The animation entry of the latest reaction.
+	private TrackEntry reaction;
+	// The answer as it was when tapped; SetNumInfo may change isEqual before the result is raised.
+	private bool tappedEqual;
     public bool isBeat = true;
 	private List<string> soundNameList = new List<string>();
 	void Start () {
@@ -50,42 +56,58 @@
 	{
         if (!isBeat)
             return;
-		if (!isMove) {
+		if (state != PigState.Standing) {
 			return;
 		}
-		if (!isStand) {
-			return;
-		}
-		// isStand is set back only in the animation completion handlers, so repeated taps are
-		// blocked while a reaction plays.
-		isStand = false;
+		// Repeated taps are blocked until the reaction completes or is cut short.
+		state = PigState.Reacting;
+		tappedEqual = isEqual;
 		if (OnBeatPig != null) {
 			OnBeatPig(false);
 		}
 		
-		if (isEqual) {
+		// The listener may have moved the pig on, which has already raised the result.
+		if (state != PigState.Reacting) {
+			return;
+		}
+		if (tappedEqual) {
 			// With int bounds, Random.Range excludes the maximum, so 0 to 3 picks one of the three
 			// clips.
 			string name = soundNameList[Random.Range(0,3)];
 			SoundManager.instance.PlayOperateSound("level6/晕");
 			SoundManager.instance.PlaySceneSound("level6/" + name);
 			numImg.gameObject.SetActive(false);
-			skeletonGraphic.AnimationState.SetAnimation(1,"right_knock",false).Complete += (TrackEntry trackEntry) => {
-				isStand = true;
-				if (OnSelectNum != null) {
-					OnSelectNum();
-				}
-			};
+			reaction = skeletonGraphic.AnimationState.SetAnimation(1,"right_knock",false);
 		} else {
 			SoundManager.instance.PlayOperateSound("level6/婴儿哭");
 			SoundManager.instance.PlaySceneSound("no");
-			skeletonGraphic.AnimationState.SetAnimation(1,"wrong",false).Complete += (TrackEntry trackEntry) => {
-				isStand = true;
-				skeletonGraphic.AnimationState.SetAnimation(1,"stand",true);
-				if (OnBeatPig != null) {
-					OnBeatPig(true);
-				}
-			};
+			reaction = skeletonGraphic.AnimationState.SetAnimation(1,"wrong",false);
+		}
+		reaction.Complete += OnReactionComplete;
+	}
+
+	private void OnReactionComplete(TrackEntry trackEntry)
+	{
+		// A replaced entry can still complete while it is mixed out; its result is already raised.
+		if (state != PigState.Reacting || trackEntry != reaction) {
+			return;
+		}
+		state = PigState.Standing;
+		if (!tappedEqual) {
+			skeletonGraphic.AnimationState.SetAnimation(1,"stand",true);
+		}
+		RaiseResult();
+	}
+
+	// Callers leave the Reacting state first, so a listener that calls Move cannot raise it twice.
+	private void RaiseResult()
+	{
+		if (tappedEqual) {
+			if (OnSelectNum != null) {
+				OnSelectNum();
+			}
+		} else if (OnBeatPig != null) {
+			OnBeatPig(true);
 		}
 	}
 
@@ -99,14 +121,22 @@
 	public void Move()
 	{
 		// Taps are ignored from here until MoveComplete is called.
-		isMove = false;
+		bool interrupted = state == PigState.Reacting;
+		state = PigState.Moving;
 		tweenAnim.DORestart (false);
 		skeletonGraphic.AnimationState.SetAnimation (1, "move", true);
+		if (interrupted) {
+			RaiseResult();
+		}
 	}
 
 	public void MoveComplete()
 	{
-		isMove = true;
+		bool interrupted = state == PigState.Reacting;
+		state = PigState.Standing;
 		skeletonGraphic.AnimationState.SetAnimation (1, "stand", true);
+		if (interrupted) {
+			RaiseResult();
+		}
 	}
 }
